Opening the level editor can leave the decor palette half built. A clutter or furniture sprite whose name has a non-numeric part after the first underscore (such as "Crate_b" or "Crate_"), or a number too large for an int, throws during scene start. That stops every remaining sprite from getting a button and leaves the scroll height unset. The same happens when a decor prefab is unassigned or lacks a sprite renderer or box collider.

Such sprites should still get a usable button, named by their full sprite name with id 0. Sprites that cannot be built should be skipped with a warning, and the scroll height should count only the buttons that exist.

Start loads every sprite under the two decor folders and calls Create once per sprite. After both loops it sets the scroll content height to 7.6 times the sum of the two array lengths. Create builds the button first, then the inactive brush copy. Only after that does it split the sprite name on underscores and call Convert.ToInt32 on the part after the first one. The comment next to that call already admits it throws when that part is not a number. The call also throws OverflowException for values beyond the int range. Nothing in Start catches either exception, so one badly named asset ends the whole method.

The damage goes beyond that one sprite. By the time the exception is thrown, a button has already been parented under decorContext. Its brush copy has been created, but brush, type, toolbox and tool are never set on it. Every later sprite in the same folder gets nothing, and so does the entire furniture folder if the bad name is in the clutter folder. The content height line never runs either. Take clutter sprites "Crate_1", "Crate_b" and "Lamp" and furniture sprite "Table_2". Today "Crate_1" works and "Crate_b" throws FormatException. That leaves a broken button and no buttons for "Lamp" or "Table_2", and the sizeDelta keeps whatever the prefab had.

For the name, I use int.TryParse instead of Convert.ToInt32. Both accept the same integer style under the current culture, so every name that parses today gives the same name and id as before. When parsing fails, I keep the full sprite name and leave id at 0, the same outcome the code already gives a name without an underscore. I prefer this to cutting the name down to tmp[0] with id 0. "Crate_b" and a plain "Crate" would then end up with the same name and id, and two different sprites would be indistinguishable to whatever matches decor by name and id. Such names could never have been saved before, since they threw, so no existing level data relies on how they are named.

The other way Create fails partway is a prefab that cannot act as a brush. If clutterPrefab or smallPrefab is left unassigned, Instantiate throws. If the prefab has no SpriteRenderer or no BoxCollider2D on its root, the GetComponent calls return null and the next member access throws. In each case the same half-built button is left behind and the rest of the palette is lost. I check the prefab itself before instantiating anything. That way nothing has to be torn down, and the check looks at the same root object the later GetComponent calls read, because the copy is an exact instance of it. In that case Create returns false and logs a warning naming the type and sprite, because otherwise a missing asset setup would just look like an empty palette. I do not check for SFPolygon, since the code already treats it as optional.

Create now returns bool. It is private, so only Start sees the signature change. The only outside use of the class I know of adds the component and sets it up through its fields, which are all unchanged. Start counts the successful calls and sizes the content from that count, so skipped sprites take no space. I update the height comment to match, and I add a short summary on Create saying when it returns false. The comment on the name split changes to describe the fallback instead of the exception.

With the new code, the same four example sprites all get working buttons. "Crate_b" keeps its full name with id 0, "Crate_1" becomes "Crate" with id 1, and "Table_2" becomes "Table" with id 2. The height is 7.6 * 4 = 30.4. With smallPrefab unassigned and that same set, the three clutter buttons are built, "Table_2" is skipped with a warning, and the height is 7.6 * 3 = 22.8. Before, that setup threw on "Crate_b" and never reached the furniture sprites.

One thing stays as it was. The `using System;` line is no longer needed for Convert, but I leave it in, since removing it would be an unrelated cleanup. Names with more than one underscore, such as "Table_2_old", still take only tmp[1], giving "Table" with id 2, exactly as today.

A test should pin down several cases. A numeric suffix still splits into name and id. A non-numeric, empty or overflowing suffix keeps the full name with id 0 and does not throw. A prefab missing its collider or renderer produces no button under decorContext. The content height equals 7.6 times the number of buttons actually created.

@@ -28,26 +28,43 @@
 	void Start () {
         lvl = Camera.main.GetComponent<LevelEditor>();
 
+        int created = 0;
         Sprite[] clutterSprites = Resources.LoadAll<Sprite>("Decor/Clutter/");
         for (int i = 0; i < clutterSprites.Length; i++)
         {
-            Create(clutterSprites[i], clutterPrefab, "Clutter");
+            if (Create(clutterSprites[i], clutterPrefab, "Clutter"))
+            {
+                created++;
+            }
         }
         Sprite[] furnitureSprites = Resources.LoadAll<Sprite>("Decor/Furniture/");
         for (int i = 0; i < furnitureSprites.Length; i++)
         {
-            Create(furnitureSprites[i], smallPrefab, "Furniture");
+            if (Create(furnitureSprites[i], smallPrefab, "Furniture"))
+            {
+                created++;
+            }
         }
 
         Vector2 size = decorContext.sizeDelta;
-        // The content height grows linearly with the sprite count; for example, 3 clutter plus 2
-        // furniture sprites give 7.6 * 5 = 38.
-        size.y = 7.6f * (furnitureSprites.Length + clutterSprites.Length);
+        // The content height grows linearly with the number of buttons actually created; for
+        // example, 3 clutter plus 2 furniture buttons give 7.6 * 5 = 38. Skipped sprites take no room.
+        size.y = 7.6f * created;
         decorContext.sizeDelta = size;
     }
 
-    private void Create(Sprite sprite, GameObject prefab, string type)
+    /// <summary>
+    /// Builds one brush button for the sprite. Returns false, and builds nothing, when the prefab
+    /// is missing or lacks the SpriteRenderer or BoxCollider2D the brush needs.
+    /// </summary>
+    private bool Create(Sprite sprite, GameObject prefab, string type)
     {
+        if (prefab == null || prefab.GetComponent<SpriteRenderer>() == null || prefab.GetComponent<BoxCollider2D>() == null)
+        {
+            Debug.LogWarning("DecorBox: no usable " + type + " prefab for sprite " + sprite.name + ", skipping it.");
+            return false;
+        }
+
         ObjectBrush newBtn = Instantiate(buttonPrefab, decorContext.position, decorContext.rotation);
         // Setting parent keeps the world transform, so the local scale is reset to 1 afterwards to
         // fit the button into the panel's own scale.
@@ -68,13 +85,14 @@
 
         clutter.name = sprite.name;
         // A sprite named, for example, "Table_2" gives the object the name "Table" and id 2.
-        // Without an underscore the id stays 0, and Convert.ToInt32 throws if the part after the
-        // first underscore is not a number.
+        // Without an underscore, or when the part after the first underscore is not a number that
+        // fits an int (such as "Table_b" or "Table_"), the full sprite name is kept and the id stays 0.
         string[] tmp = clutter.name.Split('_');
-        if (tmp.Length > 1)
+        int parsedId;
+        if (tmp.Length > 1 && int.TryParse(tmp[1], out parsedId))
         {
             clutter.name = tmp[0];
-            editorClutter.id = Convert.ToInt32(tmp[1]);
+            editorClutter.id = parsedId;
         }
 
         // The collider takes the sprite's bounds centred on the object. EditorIO.SetBounds and
@@ -109,6 +127,7 @@
         // present in this panel's hierarchy.
         newBtn.toolbox = GetComponent<ToolBox>();
         newBtn.tool = GetComponentInChildren<ObjectTool>();
+        return true;
     }
 
 
